The sector analysis panel shows a checkable tree of sector types beside the grid, but the only control under the tree is the "分析" button. To analyse every sector type, or to start a fresh selection, the user has to tick or untick nodes by hand. How far a click on a parent node spreads depends on the tree helper, and stock-only lists open with just three deep nodes ticked. I would like two small buttons next to "分析": one that ticks every sector type and one that clears all ticks. They only change the selection and do not start an analysis.

Today the left panel holds the tree and a bottom bar, panelLB. That bar is 200 wide and 30 high and contains a single button, btnFilter, at (4,3) with size 75×25. Its click handler, ButtonFilter_Click, returns early until isLoaded is set. After that it calls FilterQuotesTypes(true), which reads the checked Tags through GetCheckedQuotesTypes and runs the view model's filter off the UI thread. Users change the selection only by clicking checkboxes. Each click raises TreeView_AfterCheck, which sets isUpdating and hands the node to TreeNodeHelper.CheckTreeNode. That helper may change other nodes' check state, which is why the re-entry flag exists.

That leaves a gap for the two most common selections, everything and nothing. For a stock-only list, InitData's CheckNodes ticks only the children of the stock category whose NativeSecDataID is "F101007", "F101008" or "F101011". To analyse every type from there, the user has to find the right parent and rely on CheckTreeNode to spread the tick downward. It probably does, but that is the helper's behaviour, not something this control guarantees. Clearing a selection to build a narrow one is the same chore in reverse.

I want two buttons, "全选" and "清空", in the bar next to "分析". Both call one method, SetAllNodesChecked(bool), which walks treeView.Nodes recursively through a local function and sets Checked on every node. This follows the style already in the file, where InitData uses local functions for its tree work. Neither button runs an analysis. The grid keeps showing the last result until the user presses "分析", just as it does after a manual tick. Starting a filter from these buttons would launch a possibly slow worker on a click that the user means only as a selection step.

I considered simply ticking or unticking treeView.Nodes[0] and letting TreeView_AfterCheck pass it to CheckTreeNode. That would be a single line, but it makes the result depend on how the helper propagates, and that needs checking rather than assuming. Setting every node directly gives a result I can state exactly. While the walk runs I set isUpdating to true, so each AfterCheck returns at once instead of calling CheckTreeNode hundreds of times. Because every node ends up in the same state, there is nothing left for the helper to reconcile, such as a parent that is half ticked. The walk runs between treeView.BeginUpdate and EndUpdate, so the tree repaints once. A try/finally makes sure isUpdating is cleared and EndUpdate runs even if something throws. A flag left set would quietly switch off the manual check logic.

Both handlers check isLoaded first, like ButtonFilter_Click. Before InitData has built the tree, the walk would find an empty collection and do nothing, so the guard is mostly there for consistency. It also keeps the buttons inert during the same window in which "分析" is inert.

For the layout, the filter button ends at x=79. I put "全选" at (83,3) and "清空" at (141,3), each 55×25, so the last one ends at x=196 inside the 200-wide bar. They get TabIndex 1 and 2 after btnFilter's 0. They are declared as fields next to btnFilter, created in InitializeComponent with the other controls, added to panelLB.Controls, and their properties are set in the same block style as btnFilter, with UseVisualStyleBackColor set to true. No new imports are needed, because Button and TreeNodeCollection come from System.Windows.Forms, which is already in use.

Take a stock-only list right after loading. The root is unchecked, the stock category is unchecked, and its three matching children are checked. Today, pressing "分析" analyses those three types. After "全选", every node in the tree is checked, so GetCheckedQuotesTypes returns every QuotesType Tag under the root. Pressing "分析" then analyses all of them. For a mixed list, CheckNodes has ticked the root. After "清空", every node is unticked, so GetCheckedQuotesTypes yields an empty list. If the user pressed "分析" right away, FilterQuotesTypes would receive an empty list, exactly as it would today after unticking everything by hand. I leave that case unchanged, because this feature is about the selection, not about the filter's rules.

There are a few edge cases. Clicking either button repeatedly is harmless, because a node whose Checked value does not change probably raises no AfterCheck, and if it does, the flag absorbs it. Clicking while a filter task is running only changes the ticks. That task already captured its list before Task.Run, so the running analysis is not affected. Collapsed subtrees are covered too, because the recursion follows node.Nodes whether or not a node is expanded.

Nothing that callers use changes. The constructor signature, the ViewModel property, the first-load flow, and the default ticks applied by CheckNodes all stay the same. The two callers that build this control from a list of code IDs, one of which then reaches into ViewModel, keep working as they do now. The new handlers and the method are private.

A test should check three things. After SetAllNodesChecked(true), every node at every depth reports Checked, and after SetAllNodesChecked(false), none does. isUpdating is false again afterwards, so a manual click still reaches TreeNodeHelper.CheckTreeNode. Before isLoaded is set, both buttons leave the tree untouched. A UI check should confirm that the three buttons fit in the bar without overlapping and that "分析" still starts the analysis with whatever the new buttons selected.

@@ -69,6 +69,8 @@
         private DevExpress.XtraEditors.ProgressBarControl progressBar;
         private Panel panelLB;
         private Button btnFilter;
+        private Button btnCheckAll;
+        private Button btnClearChecks;
         private ContextMenuStrip contextMenu;
 
         #region 描构
@@ -356,6 +358,22 @@
             FilterQuotesTypes(true);
         }
 
+        /// <summary> 全选板块 </summary>
+        private void ButtonCheckAll_Click(object sender, EventArgs e)
+        {
+            if (!isLoaded)
+                return;
+            SetAllNodesChecked(true);
+        }
+
+        /// <summary> 清空勾选 </summary>
+        private void ButtonClearChecks_Click(object sender, EventArgs e)
+        {
+            if (!isLoaded)
+                return;
+            SetAllNodesChecked(false);
+        }
+
         /// <summary> 根据选中的板块执行分析 </summary>
         /// <param name="reanalysis">是否需要计算领涨股、领跌度等</param>
         private async void FilterQuotesTypes(bool reanalysis)
@@ -403,6 +421,34 @@
             gridView.BestFitMaxRowCount = 100;
             gridView.BestFitColumns();
             ShowProgressBar(100);
+        }
+
+        /// <summary> 设置所有节点的勾选状态 </summary>
+        private void SetAllNodesChecked(bool isChecked)
+        {
+            void SetNodes(TreeNodeCollection nodes)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    node.Checked = isChecked;
+                    SetNodes(node.Nodes);
+                }
+            }
+
+            // Every node is set directly, so TreeNodeHelper.CheckTreeNode is kept out of the way;
+            // with one state for all nodes there is nothing for it to reconcile. Only the
+            // selection changes; the analysis still runs from the filter button.
+            isUpdating = true;
+            treeView.BeginUpdate();
+            try
+            {
+                SetNodes(treeView.Nodes);
+            }
+            finally
+            {
+                treeView.EndUpdate();
+                isUpdating = false;
+            }
         }
 
         /// <summary> 刷新数据 </summary>
@@ -515,6 +561,8 @@
             treeView = new TBControls.TreeViewEx();
             panelLB = new Panel();
             btnFilter = new Button();
+            btnCheckAll = new Button();
+            btnClearChecks = new Button();
             grid = new GridControl();
             gridView = new GridView();
             splitter1 = new Splitter();
@@ -546,6 +594,8 @@
             treeView.TabIndex = 1;
             // panelLB
             panelLB.Controls.Add(btnFilter);
+            panelLB.Controls.Add(btnCheckAll);
+            panelLB.Controls.Add(btnClearChecks);
             panelLB.Dock = DockStyle.Bottom;
             panelLB.Location = new Point(0, 566);
             panelLB.Name = "panelLB";
@@ -559,6 +609,22 @@
             btnFilter.Text = "分析";
             btnFilter.UseVisualStyleBackColor = true;
             btnFilter.Click += ButtonFilter_Click;
+            // btnCheckAll
+            btnCheckAll.Location = new Point(83, 3);
+            btnCheckAll.Name = "btnCheckAll";
+            btnCheckAll.Size = new Size(55, 25);
+            btnCheckAll.TabIndex = 1;
+            btnCheckAll.Text = "全选";
+            btnCheckAll.UseVisualStyleBackColor = true;
+            btnCheckAll.Click += ButtonCheckAll_Click;
+            // btnClearChecks
+            btnClearChecks.Location = new Point(141, 3);
+            btnClearChecks.Name = "btnClearChecks";
+            btnClearChecks.Size = new Size(55, 25);
+            btnClearChecks.TabIndex = 2;
+            btnClearChecks.Text = "清空";
+            btnClearChecks.UseVisualStyleBackColor = true;
+            btnClearChecks.Click += ButtonClearChecks_Click;
             // grid
             grid.Dock = DockStyle.Fill;
             grid.Location = new Point(2, 0);
